Every message box that a screen opens during a test gets the same reply, so a test cannot refuse one question and accept another that the same handler asks. Paths such as "save, but do not print" stay out of reach. Let a test say beforehand how a particular box, recognised by part of its text, is to be answered, once per request, while all other boxes keep the general reply. A prepared reply whose box never appears during the next screen shown or handler run must fail the test, naming what was expected. Replies that could not work are refused immediately. Existing tests behave as before.

The limit sits in the timer's branch for message boxes. It reads the box's text by reflection, keeps it in mesajlar, and then sets the form's DialogResult to cevap. That field starts as DialogResult.Yes and is the only source of an answer. The text is in hand at exactly the moment the answer is chosen, yet it plays no part in the choice.

A test can set cevap before it runs a handler, and that is enough when the handler asks one question or when all its questions deserve the same reply. It fails when one handler asks two things in a row. The handler runs synchronously inside m.Invoke, so the test has no turn between the first box and the second in which to change the field.

Take a handler that asks "Kaydedilsin mi?" and then "Yazdirilsin mi?". Under the present lines, with cevap left alone, both get Yes. With cevap set to No, both get No, and the second question may never be reached if the first refusal ends the handler. The combination Yes then No cannot be expressed. With the new lines, the test prepares No for "Yazdirilsin" and leaves cevap at Yes: the first box matches nothing and gets Yes, the second matches and gets No.

I considered a plain queue of results, taken in order by whichever box comes next. It would resemble dialoglar, but it ties a test to the exact number and order of boxes. One extra information box in front of the question would shift every later answer, and the test would go on with the wrong replies. Matching on a part of the text states what the test means and survives an added notice.

Another option is to make cevap a function from text to result. That would break any test class that assigns a DialogResult to it, since the field is protected and probably used that way. So cevap keeps its type, its default and its meaning as the general reply, and the prepared answers sit beside it. While no answer is prepared, the lookup returns cevap and the box gets what it gets today.

The new method for tests is Sorulunca, which takes a part of the text and the result. Each call serves one box and is used up by it. Two calls with the same text are taken in the order given, so a test can refuse a question the first time and accept it the second. If two different fragments both fit one box, the earlier call wins; a test that wants precision can give a longer fragment.

The comparison is String.Contains, which is ordinal. That matters here, because culture-aware, case-insensitive matching under Turkish rules treats the dotted and dotless i as separate letters and would surprise whoever writes the fragment. Exact characters are easier to reason about, and the comment on the method says that case counts. A box with no text at all is possible in principle, so the lookup tests for null first and lets such a box fall through to cevap.

Prepared answers bring a new risk: a fragment with a typing mistake never matches, the box silently gets Yes, and the answer lies in wait for some later box. The test might then pass for the wrong reason. So whatever is left over has to be raised, and soon after the action it was meant for. Tikla and Goster are where a test sets screens in motion, and both now run their work through one private helper, Kos, which looks for leftovers at the end.

Nesting needs care. A dialog's action can itself call Tikla on the dialog while the outer handler is still waiting, and answers meant for a box that the outer handler shows afterwards are still legitimately pending. If the inner call checked, it would complain too early. The derinlik counter solves this: Kos raises it on entry, lowers it in a finally, and only the outermost run inspects the list.

Suppose the fragment is "Yazdrilsin" by mistake and the handler shows the two boxes above. Both get Yes, the handler returns, derinlik is back at 0 and one answer remains. Kos clears the list and throws an exception that names "Yazdrilsin" with No, followed by the texts kept in mesajlar so far. Seeing the expected fragment beside the real texts makes the mistake plain without a debugger.

Failures that exist today must keep their shape. If the handler throws, Invoke's exception passes through the finally untouched; leftovers are dropped and the second complaint is never raised, because the real cause is already on its way. In Tikla, Hata() runs inside the same action, so a failure within a dialog is still raised ahead of any remark about unused answers. Goster does not call Hata() and still does not, but a pending hata travels as the inner exception when leftovers are raised there.

Two arguments are refused at once. DialogResult.None does not close a modal form, and since gorulen probably keeps the timer from visiting a box twice, such a test would simply hang. An empty fragment would match every box, which defeats both the selection and the check; null is refused along with it. Throwing in Sorulunca puts the error on the line that is wrong, rather than inside a timer tick.

There is a boundary I accept. An answer prepared with no later Tikla or Goster is not reported, for example when a test raises a button's click by other means. I could check in Dispose as well, but a throw there would add noise to a test that has already failed between preparing the answer and using it. The rule that the next screen or handler must show the box is written on the method, so the intended use is clear.

Tests should pin down a handler with two questions answered differently, two answers for the same text taken in turn, and an unused answer raising an exception that carries the fragment. One more should open a dialog whose action calls Tikla while an answer for the outer handler is pending, and see that answer reach its box. Callers such as the sales tests, which run Tikla(s, "button1_Click"), need no alteration: with nothing prepared, Kos finds an empty list and returns.

@@ -1,7 +1,8 @@
 // The ground the program's tests stand on: each test class gets a company database of its own,
 // which firma_sirket creates from the schema script and completes as at start. Screens are shown
 // and filled as a user would, their handlers are run, and the rows they wrote are read back.
-// Message boxes and the dialogs a screen opens are answered by a timer.
+// Message boxes and the dialogs a screen opens are answered by a timer: a box with the answer the
+// test gave for its text (Sorulunca), or else with the one that holds for all of them (cevap).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,20 @@
         readonly HashSet<Form> gorulen = new HashSet<Form>();
         readonly List<Form> acilan = new List<Form>();
         Exception hata;
+        // The answer to each message box that Sorulunca gave none for.
         protected DialogResult cevap = DialogResult.Yes;
+        // The answers given by Sorulunca and not used yet, in the order they were given.
+        readonly List<Soru> sorular = new List<Soru>();
+        // How many runs of Kos are under way: the action of a dialog may click and show too, while
+        // the handler that opened the dialog still waits.
+        int derinlik;
+
+        // The answer to one message box, which is known by a part of its text.
+        sealed class Soru
+        {
+            public string Metin;
+            public DialogResult Cevap;
+        }
 
         // A company `sirket` whose first user `kullanici` (password "1234") is the logged-in user.
         protected ProgramTest(string sirket, string kullanici)
@@ -78,8 +92,9 @@
                 acilan.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    mesajlar.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = cevap;
+                    string metin = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    mesajlar.Add(metin);
+                    f.DialogResult = CevapBul(metin);
                     continue;
                 }
                 Form form = f;
@@ -95,6 +110,28 @@
             }
         }
 
+        // The answer to a message box with the text: the first one given for a part of it, which is
+        // used up by this, or cevap if there is none.
+        DialogResult CevapBul(string metin)
+        {
+            Soru s = sorular.FirstOrDefault(x => metin != null && metin.Contains(x.Metin));
+            if (s == null) return cevap;
+            sorular.Remove(s);
+            return s.Cevap;
+        }
+
+        // The next message box whose text holds metin (the case of letters counts) is answered with
+        // sonuc; the others still get cevap. Each call serves one box, and calls for the same text
+        // are used in turn. The screen shown or the handler run next must show the box.
+        protected void Sorulunca(string metin, DialogResult sonuc)
+        {
+            // An empty text would fit every box.
+            if (string.IsNullOrEmpty(metin)) throw new ArgumentException("a part of the message box's text is needed", "metin");
+            // A box answered with None stays open, and Cevapla does not come back to it.
+            if (sonuc == DialogResult.None) throw new ArgumentException("None does not close a message box", "sonuc");
+            sorular.Add(new Soru { Metin = metin, Cevap = sonuc });
+        }
+
         // The next modal form that opens is handed to a.
         protected void Dialog<T>(Action<T> a) where T : Form { dialoglar.Enqueue(f => a((T)f)); }
 
@@ -151,21 +188,51 @@
         {
             Kultur();
             acilan.Add(form);
-            form.Show();
-            Application.DoEvents();
+            Kos(() =>
+            {
+                form.Show();
+                Application.DoEvents();
+            });
             return form;
         }
 
+        // Runs what may open message boxes. When the outermost run ends, the answers of Sorulunca
+        // that no box asked for are dropped, so that they do not reach a later box, and they are
+        // raised as a failure unless the run itself failed.
+        void Kos(Action a)
+        {
+            var kalan = new List<Soru>();
+            derinlik++;
+            try { a(); }
+            finally
+            {
+                derinlik--;
+                if (derinlik == 0)
+                {
+                    kalan.AddRange(sorular);
+                    sorular.Clear();
+                }
+            }
+            if (kalan.Count == 0) return;
+            string beklenen = string.Join(", ", kalan.Select(s => "\"" + s.Metin + "\" (" + s.Cevap + ")"));
+            string gosterilen = mesajlar.Count == 0 ? "none" : string.Join(", ", mesajlar.Select(s => "\"" + s + "\""));
+            throw new Exception("no message box asked " + beklenen + "; shown so far: " + gosterilen, hata);
+        }
+
         // Runs a handler of the form or of a form it derives from (private ones too) as its control
-        // would, or with the arguments given; a failure inside a dialog it opened is raised here.
+        // would, or with the arguments given; a failure inside a dialog it opened is raised here,
+        // and so is an answer of Sorulunca that was not asked for.
         protected void Tikla(object form, string handler, params object[] args)
         {
             MethodInfo m = null;
             for (Type t = form.GetType(); m == null && t != null; t = t.BaseType)
                 m = t.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (m == null) throw new MissingMethodException(form.GetType().Name, handler);
-            m.Invoke(form, args.Length > 0 ? args : m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
-            Hata();
+            Kos(() =>
+            {
+                m.Invoke(form, args.Length > 0 ? args : m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+                Hata();
+            });
         }
 
         // Raises a failure that happened inside a dialog.
